Some Document Processing Library features are over-reported when a source file imports both namespace variants, Telerik.Windows.Documents… and Telerik.Documents…. Each external signer reference, each timestamp server reference and each streaming signer reference is then counted once per imported variant. One `IExternalSigner` becomes two entries, and two `PdfStreamSigner` uses are reported as four. The usage data should describe how often a feature appears in code, not how many namespace spellings happen to be in scope. Each occurrence should be reported exactly once whenever at least one variant is imported. Results for files that import a single variant must stay as they are today.

Today every check is a separate two-stage search. The namespace pattern is tested first, and only if it matches does the feature pattern get searched. For features that exist under two namespace spellings, the code runs the whole check twice. It does this once with the Telerik.Windows.Documents.Fixed.Model.DigitalSignatures gate and once with the Telerik.Documents.Fixed.Model.DigitalSignatures gate, and the same goes for the two streaming provider namespaces. The feature pattern is identical in both runs, so when both gates pass the same occurrences are found and emitted twice.

The comments already describe this outcome rather than hide it. `ParsePdfProcessingExternalSignatureFeature` says each occurrence "is recorded twice, once per variant". `ParsePdfProcessingTimestampFeature` says one occurrence gives two entries. `ParsePdfProcessingMultipleDigitalSignaturesFeature` gives the example of factory(2) becoming factory(4). The cause is structural: a namespace gate is tied to a single pattern, so the only way to accept two spellings is to repeat the feature search. `CountFeatureMatches` exists only to sum those repeated searches, and its summary openly says it serves "callers that combine several namespaces into one total".

Take a file with both digital signature usings and a single class declaration `MySigner : IExternalSigner`, where `TimeStampServer` is mentioned once. Today the list gets two PdfExternalSignature entries, each carrying "IExternalSigner", plus two PdfTimeStamp entries. Now take a file with both streaming usings and two `PdfStreamSigner` references. Each `CountFeatureMatches` call returns 2, the sum is 4, and factory(4) is reported. With only one of the usings present, the same files give one, one and factory(2). So the result depends on import style rather than on usage.

What I want is a gate that accepts a set of namespace patterns and passes when any of them occurs. The feature pattern is then searched exactly once. I'll add a private `IsAnyNamespaceUsed(content, namespaceRegexes)` that loops over the patterns with the same `Regex.Matches(..., RegexOptions.None, TimeSpan.FromMilliseconds(200)).Count > 0` test the helpers use now, and returns true on the first hit. The two variant lists become private static readonly arrays, `DigitalSignaturesNamespaceRegexes` and `PdfStreamingNamespaceRegexes`, so each feature check names its gate once.

The helpers `ParseFeature`, `ParseFeatureWithCount` and `ParseFeatureNoArg` each gain an overload that takes `string[] namespaceRegexes`. The existing single-string overloads stay and forward with `new[] { namespaceRegex }`. That means the accessibility, agent tools, file format detection, Skia and spread measurer checks keep calling exactly what they call now. Overload resolution is unambiguous because `string` and `string[]` are distinct, and `T` is still inferred from the factory delegate.

I considered a simpler fix: drop duplicates after the fact, for example by removing repeated entries in `ParseFeature`. That would be wrong. Its summary promises that duplicates are kept, because two real occurrences of "PdfComplianceLevel.PdfA2A" must yield two entries. Post-filtering cannot tell a genuine second occurrence from a second namespace pass. I also considered merging the two namespaces into one alternation pattern such as `A|B`. That works for the regex, but it hides the variant list inside a string and does nothing for the summing helper. An explicit array with an any-of gate states the intent directly.

`CountFeatureMatches` changes its namespace parameter to `string[]`. It is private, and its only caller in this file is the streaming signer check, which I am rewriting anyway. It now returns the feature count when any gate passes and 0 otherwise. The array overload of `ParseFeatureWithCount` is built on it. It adds factory(count) only when the count is positive, which reproduces the current "zero adds nothing" rule. For a single namespace, the forwarded path gives the same results as today: gate absent yields nothing, gate present with no matches yields nothing, and gate present with n matches yields factory(n). `ParsePdfProcessingMultipleDigitalSignaturesFeature` collapses into one `ParseFeatureWithCount` call over `PdfStreamingNamespaceRegexes`. Its local accumulator and the explicit `matchesCount > 0` test disappear, since the helper now applies that rule.

The external signature check becomes two `ParseFeature` calls, `IExternalSigner` then `ExternalSignerBase`, each gated by the digital signatures array. Order matters because entries appear grouped in call order. Today, with a single variant imported, the list holds all `IExternalSigner` matches first and then all `ExternalSignerBase` matches. The new sequence keeps that. With both variants imported, the old order was IExternalSigner (Windows), IExternalSigner (Telerik), ExternalSignerBase (Windows), ExternalSignerBase (Telerik). It becomes simply IExternalSigner, then ExternalSignerBase, which is the deduplicated form of the same grouping. The timestamp check becomes a single `ParseFeatureNoArg` call with the same array.

For the earlier examples, the new code gives one PdfExternalSignature entry with "IExternalSigner" and one PdfTimeStamp entry, whether one or both digital signature usings are present. The streaming file gives factory(2) with one using or both. A file that mentions `PdfStreamSigner` but imports neither streaming namespace still gives nothing, because `CountFeatureMatches` returns 0 when no gate passes.

One edge case is whether one variant pattern can match inside the other and so pass the gate by accident. "Telerik.Documents.Fixed.Model.DigitalSignatures" would need "Telerik", then any character, then "Documents". In the Windows spelling "Telerik" is followed by ".Windows", so it does not match there. The any-of gate makes this moot anyway: an extra hit can no longer double anything.

The 200 ms timeout behaviour does not change. `IsAnyNamespaceUsed` applies the same timeout per namespace pattern, and it stops at the first hit, so in the common single-variant case it performs no more regex work than today. Nothing catches `RegexMatchTimeoutException`, so it still propagates out of `Parse`. I'll move the comment about dots and timeouts to the new gate so it sits where the namespace searches now happen.

`ParseFeatureWithLibrary` and the document insights check are left alone. Every gate there is a single namespace, and the double entries that occur when both model namespaces are present are deliberate, since they carry different library labels. The checks in `ParseAgentToolsFeature` also use one namespace per call, so nothing there is affected.

Several comments become false and must be mended. The class header should say that at least one of a check's namespace patterns must occur and that each occurrence counts once. The summaries of the external signature, timestamp and streaming signer checks must drop the "twice" and factory(4) wording. The `CountFeatureMatches` summary needs rewording, and so does `FeatureFactory.MultipleDigitalSignatures`, which currently calls its argument "the combined total across both namespace variants".

Callers will notice that PdfExternalSignature, PdfTimeStamp and MultipleDigitalSignatures values drop for files that import both variants. No file importing a single variant changes, and the usage types and their constructor arguments stay as they are. The one caller that builds the parser through its constructor is unaffected. Tests should pin down several cases. With both digital signature usings and one `IExternalSigner`, there is exactly one entry. With both usings and one `TimeStampServer`, there is one entry. With both streaming usings and two `PdfStreamSigner`, there is a single MultipleDigitalSignatures entry with count 2. With only one variant, results are unchanged, including entry order. With no variant, a bare feature name yields nothing.

@@ -2,10 +2,12 @@
  * Scans a source document for usage of Document Processing Library features and turns each hit
  * into a FeatureUsedArgs entry for the Telerik.CallHome reporting model. Parse first prepends the
  * project's _Imports.razor text, then runs a fixed sequence of feature checks over the combined
- * text, each appending to one shared list. Every check is two-stage: a namespace pattern must
- * occur somewhere in the text before the feature pattern is searched at all. The helpers differ
- * only in what they emit: one entry per match carrying the matched text, one entry per match with
- * no argument, or a single entry carrying the match count. The nested FeatureFactory builds the
+ * text, each appending to one shared list. Every check is two-stage: at least one of the check's
+ * namespace patterns must occur somewhere in the text before the feature pattern is searched at
+ * all, and each feature occurrence is counted once however many of those namespaces appear. The
+ * helpers differ only in what they emit: one entry per match carrying the matched text, one entry
+ * per match with no argument, or a single entry carrying the match count. The nested
+ * FeatureFactory builds the
  * concrete usage objects, all tagged with the DocumentProcessingLibrary product code.
  */
 using System.Text.RegularExpressions;
@@ -26,6 +28,27 @@
     {
         /// <inheritdoc />
         protected override IList<string> ValidDocumentExtensions { get; } = new List<string> { ".razor", ".cshtml", ".cs", ".vb", ".vbhtml" };
+
+        /// <summary>
+        /// The Telerik.Windows and Telerik namespace variants of the digital signatures model. A
+        /// file may import either or both; a check gated by this list searches its feature once
+        /// when any of them is present.
+        /// </summary>
+        private static readonly string[] DigitalSignaturesNamespaceRegexes =
+        {
+            @"Telerik.Windows.Documents.Fixed.Model.DigitalSignatures",
+            @"Telerik.Documents.Fixed.Model.DigitalSignatures",
+        };
+
+        /// <summary>
+        /// The Telerik.Windows and Telerik namespace variants of the streaming PDF format provider.
+        /// </summary>
+        private static readonly string[] PdfStreamingNamespaceRegexes =
+        {
+            @"Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Streaming",
+            @"Telerik.Documents.Fixed.FormatProviders.Pdf.Streaming",
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DplFeatureParser"/> class.
         /// </summary>
@@ -91,10 +114,18 @@
         private static void ParseFeature<T>(List<FeatureUsedArgs> features, string content, Func<string, T> factory, string namespaceRegex, string featureRegex)
             where T : FeatureUsedArgs
         {
-            // Both patterns are regular expressions, so the dots in them match any character, not
-            // only a literal dot. Each match gets a 200 ms timeout; if it is exceeded, the
-            // RegexMatchTimeoutException propagates out of Parse because nothing here catches it.
-            if (Regex.Matches(content, namespaceRegex, RegexOptions.None, TimeSpan.FromMilliseconds(200)).Count > 0)
+            ParseFeature(features, content, factory, new[] { namespaceRegex }, featureRegex);
+        }
+
+        /// <summary>
+        /// Same as the single-namespace overload, but the feature is searched once when any of the
+        /// given namespace patterns occurs, so an occurrence yields one entry even if the text
+        /// imports several of the namespace variants.
+        /// </summary>
+        private static void ParseFeature<T>(List<FeatureUsedArgs> features, string content, Func<string, T> factory, string[] namespaceRegexes, string featureRegex)
+            where T : FeatureUsedArgs
+        {
+            if (IsAnyNamespaceUsed(content, namespaceRegexes))
             {
                 foreach (Match match in Regex.Matches(content, featureRegex, RegexOptions.None, TimeSpan.FromMilliseconds(200)))
                 {
@@ -104,6 +135,27 @@
         }
 
         /// <summary>
+        /// Returns true when at least one of the namespace patterns occurs in the content. The
+        /// patterns are tried in order and the search stops at the first hit.
+        /// </summary>
+        private static bool IsAnyNamespaceUsed(string content, string[] namespaceRegexes)
+        {
+            // Namespace and feature patterns are regular expressions, so the dots in them match any
+            // character, not only a literal dot. Each match gets a 200 ms timeout; if it is
+            // exceeded, the RegexMatchTimeoutException propagates out of Parse because nothing
+            // here catches it.
+            foreach (var namespaceRegex in namespaceRegexes)
+            {
+                if (Regex.Matches(content, namespaceRegex, RegexOptions.None, TimeSpan.FromMilliseconds(200)).Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Same as ParseFeature, but every entry also carries the fixed library label chosen by the
         /// caller.
         /// </summary>
@@ -126,13 +178,21 @@
         private static void ParseFeatureWithCount<T>(List<FeatureUsedArgs> features, string content, Func<int, T> factory, string namespaceRegex, string featureRegex)
             where T : FeatureUsedArgs
         {
-            if (Regex.Matches(content, namespaceRegex, RegexOptions.None, TimeSpan.FromMilliseconds(200)).Count > 0)
-            {
-                var matches = Regex.Matches(content, featureRegex, RegexOptions.None, TimeSpan.FromMilliseconds(200));
-                if (matches.Count > 0)
-                {
-                    features.Add(factory(matches.Count));
-                }
+            ParseFeatureWithCount(features, content, factory, new[] { namespaceRegex }, featureRegex);
+        }
+
+        /// <summary>
+        /// Same as the single-namespace overload, but gated by any of several namespace variants.
+        /// The reported count is the number of occurrences in the text, not multiplied by the
+        /// number of variants present.
+        /// </summary>
+        private static void ParseFeatureWithCount<T>(List<FeatureUsedArgs> features, string content, Func<int, T> factory, string[] namespaceRegexes, string featureRegex)
+            where T : FeatureUsedArgs
+        {
+            var count = CountFeatureMatches(content, namespaceRegexes, featureRegex);
+            if (count > 0)
+            {
+                features.Add(factory(count));
             }
         }
 
@@ -143,7 +203,17 @@
         private static void ParseFeatureNoArg<T>(List<FeatureUsedArgs> features, string content, Func<T> factory, string namespaceRegex, string featureRegex)
             where T : FeatureUsedArgs
         {
-            if (Regex.Matches(content, namespaceRegex, RegexOptions.None, TimeSpan.FromMilliseconds(200)).Count > 0)
+            ParseFeatureNoArg(features, content, factory, new[] { namespaceRegex }, featureRegex);
+        }
+
+        /// <summary>
+        /// Same as the single-namespace overload, but one occurrence yields one entry however many
+        /// of the given namespace variants appear.
+        /// </summary>
+        private static void ParseFeatureNoArg<T>(List<FeatureUsedArgs> features, string content, Func<T> factory, string[] namespaceRegexes, string featureRegex)
+            where T : FeatureUsedArgs
+        {
+            if (IsAnyNamespaceUsed(content, namespaceRegexes))
             {
                 foreach (Match match in Regex.Matches(content, featureRegex, RegexOptions.None, TimeSpan.FromMilliseconds(200)))
                 {
@@ -153,12 +223,13 @@
         }
 
         /// <summary>
-        /// Returns the occurrence count for callers that combine several namespaces into one total.
-        /// It returns 0 when the namespace is absent, even if the feature name itself appears.
-        /// </summary>
-        private static int CountFeatureMatches(string content, string namespaceRegex, string featureRegex)
-        {
-            if (Regex.Matches(content, namespaceRegex, RegexOptions.None, TimeSpan.FromMilliseconds(200)).Count > 0)
+        /// Returns the occurrence count of the feature when any of the namespace patterns occurs.
+        /// It returns 0 when none of them is present, even if the feature name itself appears, and
+        /// it counts each occurrence once however many namespace variants appear.
+        /// </summary>
+        private static int CountFeatureMatches(string content, string[] namespaceRegexes, string featureRegex)
+        {
+            if (IsAnyNamespaceUsed(content, namespaceRegexes))
             {
                 return Regex.Matches(content, featureRegex, RegexOptions.None, TimeSpan.FromMilliseconds(200)).Count;
             }
@@ -323,9 +394,9 @@
         }
 
         /// <summary>
-        /// Covers the Telerik.Windows and Telerik namespace variants separately. If a text contains
-        /// both namespaces, each IExternalSigner or ExternalSignerBase occurrence is recorded
-        /// twice, once per variant.
+        /// Accepts either the Telerik.Windows or the Telerik namespace variant. Each IExternalSigner
+        /// or ExternalSignerBase occurrence is recorded once, even if the text contains both
+        /// namespaces.
         /// </summary>
         private static void ParsePdfProcessingExternalSignatureFeature<T>(List<FeatureUsedArgs> features, string contentToParse, Func<string, T> factory)
             where T : FeatureUsedArgs
@@ -334,34 +405,21 @@
                 features,
                 contentToParse,
                 factory,
-                @"Telerik.Windows.Documents.Fixed.Model.DigitalSignatures",
+                DigitalSignaturesNamespaceRegexes,
                 "IExternalSigner");
 
             ParseFeature(
                 features,
                 contentToParse,
                 factory,
-                @"Telerik.Documents.Fixed.Model.DigitalSignatures",
-                "IExternalSigner");
-
-            ParseFeature(
-                features,
-                contentToParse,
-                factory,
-                @"Telerik.Windows.Documents.Fixed.Model.DigitalSignatures",
+                DigitalSignaturesNamespaceRegexes,
                 "ExternalSignerBase");
-
-            ParseFeature(
-                features,
-                contentToParse,
-                factory,
-                @"Telerik.Documents.Fixed.Model.DigitalSignatures",
-                "ExternalSignerBase");
-        }
-
-        /// <summary>
-        /// Emits one argument-less timestamp entry per TimeStampServer occurrence and namespace
-        /// variant. With both namespaces present, one occurrence gives two entries.
+        }
+
+        /// <summary>
+        /// Emits one argument-less timestamp entry per TimeStampServer occurrence when either
+        /// namespace variant is present. With both namespaces present, one occurrence still gives
+        /// one entry.
         /// </summary>
         private static void ParsePdfProcessingTimestampFeature<T>(List<FeatureUsedArgs> features, string contentToParse, Func<T> factory)
          where T : FeatureUsedArgs
@@ -370,42 +428,25 @@
                 features,
                 contentToParse,
                 factory,
-                @"Telerik.Windows.Documents.Fixed.Model.DigitalSignatures",
+                DigitalSignaturesNamespaceRegexes,
                 "TimeStampServer");
-
-            ParseFeatureNoArg(
-                features,
-                contentToParse,
-                factory,
-                @"Telerik.Documents.Fixed.Model.DigitalSignatures",
-                "TimeStampServer");
-        }
-
-        /// <summary>
-        /// Sums the counts from both namespace variants into a single entry. For example, two
-        /// PdfStreamSigner occurrences with only the Telerik.Windows namespace give factory(2), but
-        /// with both namespaces present the same text gives factory(4).
+        }
+
+        /// <summary>
+        /// Reports a single entry with the PdfStreamSigner occurrence count when either streaming
+        /// namespace variant is present. For example, two occurrences give factory(2) whether the
+        /// text imports one variant or both. A count of zero adds no entry; any positive count,
+        /// including 1, is reported.
         /// </summary>
         private static void ParsePdfProcessingMultipleDigitalSignaturesFeature<T>(List<FeatureUsedArgs> features, string contentToParse, Func<int, T> factory)
             where T : FeatureUsedArgs
         {
-            int matchesCount = 0;
-
-            matchesCount += CountFeatureMatches(
-               contentToParse,
-               @"Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Streaming",
-               "PdfStreamSigner");
-
-            matchesCount += CountFeatureMatches(
-                contentToParse,
-                @"Telerik.Documents.Fixed.FormatProviders.Pdf.Streaming",
+            ParseFeatureWithCount(
+                features,
+                contentToParse,
+                factory,
+                PdfStreamingNamespaceRegexes,
                 "PdfStreamSigner");
-
-            // A total of zero adds no entry. Any positive total, including 1, is reported.
-            if (matchesCount > 0)
-            {
-                features.Add(factory(matchesCount));
-            }
         }
 
         /// <summary>
@@ -597,8 +638,8 @@
             }
 
             /// <summary>
-            /// The count is the combined total across both namespace variants computed by the
-            /// caller, and it is always at least 1 here.
+            /// The count is the number of PdfStreamSigner occurrences, counted once even when both
+            /// namespace variants are imported, and it is always at least 1 here.
             /// </summary>
             public static MultipleDigitalSignaturesFeatureUsage MultipleDigitalSignatures(int count)
             {
